The collection of TSs can look up a single unreferenced elementary stream, EMM or service across all its TSs, but the caller only gets the item back. Which TS it came from is lost, although the lookup had that TS in hand. Code that needs the TS as well has to walk the collection a second time and repeat the search itself.

Callers should be able to ask the collection for the TS that carries a given elementary stream, EMM or service, and get null when none does. The existing lookups must behave exactly as they do today.

The single-item getters in this class all work the same way. GetSvc goes to a TS through GetItemAt(i), asks its TsSvcs for the selected service with GetItemSingle, and ends with return Svc. GetEmm does this with TsEmms and GetElemSingle with TsUnrefElems. In each case the TS is only a cast in the middle of an expression, so when the method returns, the knowledge of where the item was found is gone.

That matters because a TS collection exists to hold several TSs side by side, and the owner of an item is a natural next question once the item is found. The CEitAssembler code, for instance, calls gTssIn.GetSvc(gSvcSel) on its input collection, and any caller like it that also wants the TS has to write its own loop over the indexer. Such a loop has to repeat the choice of sub-collection, for example that the elementary-stream lookup covers only the unreferenced streams, and it can easily drift from what the getter does. The collection is the right owner of that search.

Take a collection of three TSs where only the second, at index 1, carries the wanted service. Today GetSvc gives back the CSvc and nothing that says index 1. With the new GetTsOfSvc and the same selection object, the TS at index 0 yields null from GetItemSingle and is passed over, the TS at index 1 yields the service, and that CTs is returned without looking at index 2. If no TS has the service, the loop runs out and the result is null, which matches the null a caller finds in Svc when nothing was assigned to it.

I considered adding an out parameter to the three getters instead. It would deliver item and TS in one pass, but it means either a second version of each search loop or rerouting the present getters through new code, and every caller interested only in the TS would have to discard the item. Separate lookups named GetTsOfElem, GetTsOfEmm and GetTsOfSvc leave the existing bodies untouched. The price is a second search for a caller that wants both, though with the TS in hand that caller can query its sub-collection directly and skip the collection-wide getter.

The three lookups differ only in the question put to each TS, so the walk itself belongs in one private helper, FindTs, which takes a Func<CTs, bool>. Each public method then states its condition in one line, and the order of the search and the null result are decided in a single place. Func lives in the System namespace, which this file already imports, so nothing else is needed.

I limit this to elementary streams, EMMs and services. Those belong to a particular TS in a way that makes "the TS that carries it" a sensible answer. A bouquet or a network in DVB groups several TSs, so returning the first one holding a description of it would suggest an ownership that does not exist. If a need for those turns up, the helper makes it cheap to add.

A selection can match in more than one TS, most obviously a PID, since PIDs are only unique within one TS. The answer is then the first match in collection order, and the documentation has to say so. The elementary-stream lookup must also state that it considers unreferenced streams only, otherwise someone will pass the PID of a service component and read null as "not present anywhere". The returned CTs is whatever GetItemAt hands out, probably the object held by the collection and not a copy, so changes made through it would reach the collection; I document it as a reference.

A test should pin down four things for each of the three lookups: a match in a TS other than the first returns that very TS, a selection matching in two TSs returns the earlier one, no match returns null, and an empty collection returns null. It is also worth checking that querying the returned TS with the same selection gives the same item as the existing getter, because that agreement is what callers will rely on.

@@ -165,6 +165,23 @@
         // Methods for iteration
         // -----------------------------------------------------------------------------
 
+        /// <summary>Find the first TS that meets a condition</summary>
+        /// <param name="fMatch">Condition to be met by the TS</param>
+        /// <returns>Reference to TS object, null when no TS meets the condition</returns>
+        /// <remarks>The TSs are tried in collection order</remarks>
+        private CTs FindTs(Func<CTs, bool> fMatch)
+        {
+            for (int i = 0; i < NumItems; i++)
+            {
+                CTs Ts = (CTs)GetItemAt(i);
+                if (fMatch(Ts))
+                {
+                    return Ts;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Get a single elementary stream from the TSs</summary>
         /// <param name="gElemSel">Elementary stream selection</param>
         /// <returns>Reference to elementary stream object</returns>
@@ -183,6 +200,17 @@
             return Elem;
         }
 
+        /// <summary>Get the TS that carries an elementary stream</summary>
+        /// <param name="gElemSel">Elementary stream selection</param>
+        /// <returns>Reference to the first matching TS, null when there is none</returns>
+        /// <remarks>
+        /// Only the unreferenced elementary streams of the TSs are considered
+        /// </remarks>
+        public CTs GetTsOfElem(PidSelType gElemSel)
+        {
+            return FindTs(Ts => Ts.TsUnrefElems.GetItemSingle(gElemSel) != null);
+        }
+
         /// <summary>Get a (sub)set of elementary streams from the TSs</summary>
         /// <param name="gElemSel">Elementary stream selection</param>
         /// <returns>Set of references to elementary streams</returns>
@@ -251,6 +279,14 @@
             return Emm;
         }
 
+        /// <summary>Get the TS that carries an EMM</summary>
+        /// <param name="gEmmSel">EMM selection</param>
+        /// <returns>Reference to the first matching TS, null when there is none</returns>
+        public CTs GetTsOfEmm(CaCompSelType gEmmSel)
+        {
+            return FindTs(Ts => Ts.TsEmms.GetItemSingle(gEmmSel) != null);
+        }
+
         /// <summary>Get a subset of EMMs from the TSs</summary>
         /// <remarks>
         /// Iterates over all TSs and calls GetCaComps() on their EMMs
@@ -296,6 +332,14 @@
                 Svc = (CSvc)((CTs)GetItemAt(i)).TsSvcs.GetItemSingle(gSvcSel);
             }
             return Svc;
+        }
+
+        /// <summary>Get the TS that carries a service</summary>
+        /// <param name="gSvcSel">Service selection</param>
+        /// <returns>Reference to the first matching TS, null when there is none</returns>
+        public CTs GetTsOfSvc(SvcSelType gSvcSel)
+        {
+            return FindTs(Ts => Ts.TsSvcs.GetItemSingle(gSvcSel) != null);
         }
 
         /// <summary>Get a subset of services from the TSs</summary>
